A boss target can tell which bonus step a damage total has reached, but not how much more damage the following step needs. Let callers ask for that shortfall directly, getting zero once the top step is reached, so progress displays need no threshold arithmetic.

A target row today answers two questions about bonus steps: GetBonusIndex maps a damage total onto the highest threshold it reaches, and GetMaxBonusIndex gives DamageList.Count - 1. Neither says how far a total is from the following step. A caller who wants that has to add one to the index, check it against the maximum, fetch the threshold and subtract. The two ends are easy to get wrong: below the first threshold the index is -1, and at the last one there is no following step at all.

I want that arithmetic on the row itself, in a method called GetDamageToNextBonus. It takes the index from GetBonusIndex, adds one, returns 0 if the result lies past GetMaxBonusIndex, and otherwise returns that threshold minus the damage. I could write a second scan over DamageList instead, but then the rule for when a step counts as reached would live in two places and could drift. Building on GetBonusIndex keeps both answers consistent. Changing what GetBonusIndex returns is no option, since callers depend on the plain index.

Take thresholds of 100, 200 and 300. For a damage of 250 the present code yields only index 1; the new method gives 50. For 50 the index is -1, so the following step is the first one and the result is again 50. A total of exactly 200 has reached its step, so the result is 100, the distance to 300. At 300 or more it is 0. The result stays long because the damage totals and thresholds are long.

With no thresholds the maximum index is -1, so the following index of 0 is already past it and the result is 0 without touching the list. A test should pin down a total below the first step, one exactly on a step, and one at and above the top. The configured row that group 7 gets on day 2 suits this: its first threshold is 150000, so 149999 should give 1, and its maximum of 3000000 should give 0. The summary at the top of the file lists what a row can answer, so it should mention the new query too.

@@ -3,7 +3,8 @@
  * then expands that row into one damage threshold per fill step. The category publishes itself
  * through the static Instance in EndInit. Each row builds its DamageList in OnInitialized from its
  * Damage column and CommonConfig.ThemeBossFills, and GetBonusIndex maps a damage total onto the
- * highest threshold it reaches.
+ * highest threshold it reaches. GetDamageToNextBonus gives the damage still missing to the
+ * threshold after that one.
  */
 using ETModel;
 using System;
@@ -88,6 +89,20 @@
             }
             return index;
         }
+        /// <summary>
+        /// Damage still missing to the next threshold, or 0 when no threshold is left to reach.
+        /// </summary>
+        public long GetDamageToNextBonus(long damage)
+        {
+            // GetBonusIndex gives -1 below the first threshold, so the next index is then 0. With
+            // {100, 200, 300}, a damage of 250 gives 50, 200 gives 100, and 300 or more gives 0.
+            var nextIndex = GetBonusIndex(damage) + 1;
+            if (nextIndex > GetMaxBonusIndex())
+            {
+                return 0;
+            }
+            return DamageList[nextIndex] - damage;
+        }
         public int GetMaxBonusIndex()
         {
             // Returns -1 when ThemeBossFills is empty.
